Code outside the response handlers can only learn about an HTTP response if its handler raises a dedicated event, and those events report success only. A screen that wants to react once a given kind of response has been dealt with, whatever its outcome, has nothing to hook into. Let callers ask to be told, by response type, after the handler for that type has finished, and receive both the request and the response. They must be able to withdraw again. Asking for a response type that no handler serves should fail immediately. Existing events and routing stay as they are.

OnHttpMsgIn does two things today: it syncs MjTimer to the response's time tick, then yields the handler that MsgManagerDict holds for the response's runtime type. Nothing follows that yield, so the moment when a response has been fully handled passes silently. The only outward signal is whatever the handler itself chooses to raise through one of the On… methods, and the ones I know of, such as LoginSucceed and GetGameInfoSucceed, are named for success.

That leaves two gaps. A response type whose handler raises no event is invisible to the rest of the program, and an unsuccessful response of any type is probably invisible too, since a handler has no reason to call a Succeed method for it. A dialog that disables a button while a request runs needs to know the request is over, not merely that it went well. Closing this with more events would mean another event and another On… method per response type, plus changes in every handler. The routing point already knows the type and already knows when the handler ends, so it is the natural place for one general hook.

I key the listeners by response type, just as MsgManagerDict is keyed, and give them the same pair of messages that HandleMsg receives. Callers name the type as a generic argument and get IMessage values, which they cast if they need fields. A fully typed callback would read better at the call site, but it would need a wrapper around each delegate, and then removal would have to map the caller's delegate back to its wrapper. Plain multicast delegates already give me ordered calls and removal by equality, the way the existing events work, so I accept the cast.

Take a login response with no listener added. Under the present lines the timer is synced, the handler runs and the coroutine ends. Under the new lines the same happens, then the lookup finds nothing and the coroutine ends. Now suppose a listener has been added for that response type and the login is refused. At present no code outside the handler is told by this method. With the change the listener is called once, after the handler, with the request and the refused response, and can decide for itself what the result means.

The lookup happens after the yield and not before it. A handler can span several frames, and a screen may close meanwhile and remove its listener. Reading the dictionary late means that listener is not called on a closed screen, while one added during the wait is. If a listener adds or removes others while being called, the current round is unaffected, because delegates are immutable and the dictionary is not being enumerated.

Adding a listener for a type without a handler can never lead to a call, since such a response already fails at the MsgManagerDict lookup. I throw at once in that case, with a short prefixed message. Removal is lenient: removing something never added does nothing, as with an event. Adding the same listener twice and removing it once leaves one call. When the last listener for a type goes, its entry goes as well, so the dictionary holds no empty delegates from that route.

Two consequences deserve care. If a handler throws, the code after the yield is probably never resumed, so listeners are told only about handlers that finish; the wording of the comments should say finished and nothing stronger. Also, an exception in a listener now surfaces inside OnHttpMsgIn, which Https yields on, much as an exception from an event subscriber surfaces in the handler that raised it. The listeners live on the shared Instance, so they keep their targets alive until removed, exactly like the current event subscriptions.

Tests should pin down that a listener runs after the handler and not before, that it gets the same request and response objects, that a listener for one type stays quiet for another, that removal during a multi-step handler prevents the call, and that an unrouted type is refused when adding. The header comment describes this method's sequence, so it has to mention the new last step.

@@ -5,6 +5,8 @@
  * without that suffix. It also checks the reverse direction, so a missing match on either side
  * fails type initialization. OnHttpMsgIn syncs MjTimer to the response's time tick, then runs the
  * mapped handler as a nested coroutine. Handlers call the On… methods to raise the events.
+ * Once the handler has finished, OnHttpMsgIn calls the listeners that AddResListener registered
+ * for that response type, whatever the outcome the response carries.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         public static HttpActions Instance { get; } = new HttpActions();
 
         private static readonly Dictionary<Type, HttpManagerBase> MsgManagerDict = new Dictionary<Type, HttpManagerBase>();
+
+        // Keyed by response type, like MsgManagerDict. Listeners get the request and the response.
+        private readonly Dictionary<Type, Action<IMessage, IMessage>> _resListeners =
+            new Dictionary<Type, Action<IMessage, IMessage>>();
 
         static HttpActions()
         {
@@ -52,6 +58,11 @@
             MjTimer.SyncMjTimer(res.GetResInfo().TimeTick);
             // A response type not listed in HttpRes throws KeyNotFoundException here.
             yield return MsgManagerDict[res.GetType()].HandleMsg(req, res);
+
+            // Looked up only now, so a listener removed while the handler ran is not called.
+            Action<IMessage, IMessage> listeners;
+            if (_resListeners.TryGetValue(res.GetType(), out listeners))
+                listeners?.Invoke(req, res);
         }
 
         public event Action LoginSucceed;
@@ -86,5 +97,32 @@
         {
             GetGameInfoSucceed?.Invoke(users,roomConfig,huInfos);
         }
+
+        // The listener runs each time the handler of a TRes response has finished, successful or not.
+        public void AddResListener<TRes>(Action<IMessage, IMessage> listener) where TRes : IMessage
+        {
+            var resType = typeof(TRes);
+            if (!MsgManagerDict.ContainsKey(resType))
+                throw new Exception("HttpResHasNoManager:" + resType.Name);
+
+            Action<IMessage, IMessage> listeners;
+            _resListeners.TryGetValue(resType, out listeners);
+            _resListeners[resType] = listeners + listener;
+        }
+
+        // Removing a listener that was never added does nothing.
+        public void RemoveResListener<TRes>(Action<IMessage, IMessage> listener) where TRes : IMessage
+        {
+            var resType = typeof(TRes);
+            Action<IMessage, IMessage> listeners;
+            if (!_resListeners.TryGetValue(resType, out listeners))
+                return;
+
+            listeners -= listener;
+            if (listeners == null)
+                _resListeners.Remove(resType);
+            else
+                _resListeners[resType] = listeners;
+        }
     }
 }
